When a player has no character, the trade panel replaces the name with "----" even if the name is known, and never fills the intelligence caption, leaving the dashes unexplained. Always show the caption and any known name, keeping "----" only for missing values.

The private startup makes one decision, whether charaId_ is null, and lets it govern every text on the panel. In the null branch the name label receives "----" without name_ being looked at, and statusInfo_ receives nothing at all. Only the other branch writes name_ and the POLITIC_MSG_INFO_INTELLIGENCE message. The name does not depend on the character, and the caption depends on neither, so both are tied to the wrong condition.

This matters most for the user's own panel. PoliticWaterTradePlayerWindow calls startupMyProfile, where the user's name is probably known even if the deck position holds no character. With name_ "Hana" and a null charaId_, the present lines show "----" as the name, an untouched caption and "----" as the value. Afterwards the same state shows "Hana", the intelligence caption and "----". With "Hana", a character id and intelligence 35, the texts are "Hana", the caption and "35" both before and after.

I write the name and caption once, ahead of the branch, and leave the intelligence value inside it, because that is the one text that really follows the character. Copying the caption assignment into the null branch would be smaller, but it would keep two places to maintain and still hide a known name. The name falls back to "----" on its own null check. That also covers a character that arrives without a name: today null goes straight to updateSysfont, and now the label gets dashes. An empty name is not null and is passed through as it is. The image handling in both branches stays put.

The message table is now read when no character is known too, so it should be checked that it is loaded by then; it probably is, since the same panel already relies on it. The header comment describes the old all-or-nothing behaviour and has to follow. A test should pin three states: name and character both known, name only, and neither, with the caption filled in each.

@@ -2,8 +2,8 @@
  * Builds a profile panel for one player: a name label drawn by GUISysfontReplacer, an intelligence
  * value and a character image. The data comes either from the user's own deck through
  * startupMyProfile or from a Hashtable given to the public startup. Both paths end in the private
- * startup, which shows "----" when no character id is known and otherwise loads the image and
- * fills the texts.
+ * startup, which always fills the name and the intelligence caption, with "----" for a name that
+ * is not known. Without a character id the intelligence value is "----" and no image is loaded.
  */
 using System.Collections;
 using UnityEngine;
@@ -72,11 +72,15 @@
 								  14, Color.white, SysFontText.PivotAlignment.LEFT_CENTER, true);
 		SysfontName_.fontObject().transform.localPosition = new Vector3(-62, 140, -1);
 
+		// The name and the caption do not depend on the character, so they are filled in either case.
+		PoliticMessageTableAccessor	errantryMessageTable	= Singleton<PoliticMessageTableAccessor>.Instance;
+
+		SysfontName_.updateSysfont(name_ ?? "----");
+		statusInfo_.Text = errantryMessageTable.getMessage("POLITIC_MSG_INFO_INTELLIGENCE");
+
 		if (charaId_ == null) {
-			// プロフィール未取得。
+			// キャラ未取得。
 			sprite_ = null;
-
-			SysfontName_.updateSysfont("----");
 
 			spriteText_.Text= "----";
 
@@ -126,10 +130,6 @@
 			});
 
 			// プレイヤー知力。
-			PoliticMessageTableAccessor	errantryMessageTable	= Singleton<PoliticMessageTableAccessor>.Instance;
-
-			SysfontName_.updateSysfont(name_);
-			statusInfo_.Text = errantryMessageTable.getMessage("POLITIC_MSG_INFO_INTELLIGENCE");
 			spriteText_.Text= intelligence_.ToString();
 		}
 	}
